The boss intro and outro pauses give no feedback when something goes wrong. If nothing is tagged Player, kingWormParent is unassigned, or the worm or apple lacks one of the animation clips, Start dies with a bare NullReferenceException. If the king worm is already gone when a continue button sets a flag, the request is dropped silently, and time can stay almost frozen with no clue why. The console should say which object or clip is missing, and when each pause starts or ends, so a stuck scene can be traced quickly.

The component runs two scripted pauses. Start waits two real seconds and sends CanMove to kingWormParent. It sets Time.timeScale to 0.0001 and finds the apple by the Player tag. It sets the RedIdle and kingflight animation speeds to 1 / 0.0001, which is 10000, so those clips still play at normal rate. It then plays the laugh and, after roughly one real second, shows beginUI. Update watches three public flags, canFight, pauseEnd and unPause. Continue buttons set canFight and unPause from outside. Update clears each flag after calling FightKing, PauseEnd or UnPause.

Almost every step indexes into something that may not exist. kingWormParent.SendMessage throws if the field is empty. GameObject.FindWithTag("Player") returns null when nothing carries the tag, and the next line dereferences it. GetComponent<Animation>() can return null, and indexing an Animation with a name it lacks gives a null AnimationState, so setting .speed on either throws too. In each case the console shows only a NullReferenceException on a long chained line. It does not say whether the tag, the component or the clip name is at fault. Because the Player and clip throws happen after Time.timeScale is already 0.0001, the scene is left frozen and beginUI never appears.

The three handlers have the opposite problem. Each is wrapped in if (kingWorm != null) with no else branch. If the worm has been destroyed, which Unity's null comparison also catches, or was never assigned, the request does nothing. Update then clears the flag, so the request is lost without a trace. The worst case is UnPause. If it runs with no worm, Time.timeScale stays at 0.0001 and the endUI stays up, and nothing in the log explains it. FightKing has one more gap. canFight can be set before Start has run FindWithTag. Then redApple is still null, and FightKing throws after it has already set the time scale back to 1.

I want diagnostics that name the cause and change nothing else. The flags must keep working as ContinueButton and ContinueEndButton use them today, by setting canFight and unPause on the component. The existing exceptions and control flow also stay. It would be tempting to turn the missing-clip cases into early returns, but that changes behaviour. Start would go on to play the laugh and show beginUI without a working freeze, and tests built on the current fields might see different side effects. So every new check only logs, and the original statement still runs afterwards. A missing clip still throws exactly where it does now, but an error naming the object and clip comes right before it.

Start, PauseEnd and potentially the handlers all need the same clip check, so I add one private helper, ReportMissingClip(GameObject owner, string clipName). It logs an error if the owner is null, if it has no Animation component, or if the component has no state with that name. It passes the owner as the log context so that clicking the message in the console selects the object. It returns nothing and never throws. In Start I call it for kingflight on kingWorm. I call it for RedIdle on redApple only when the Player lookup succeeded. When the lookup fails I log a separate, more specific error about the missing Player tag instead. Otherwise the helper's generic null-owner error would repeat the same fact. In PauseEnd I call it for kingdeath before that speed is set. The existing comment there stays accurate, because the speed is still assigned after the time scale changes.

For kingWormParent, Start logs an error when the field is null and otherwise logs which object is about to receive CanMove. SendMessage still runs on the next line, with DontRequireReceiver as before. I cannot easily tell whether any receiver handled the message, so I do not try to. That option exists to keep the console quiet, and overriding it would be wrong.

For the state changes I add plain Debug.Log lines. Start logs once beginUI is shown, including the current time scale. FightKing logs that the fight resumed and the time scale it restored. PauseEnd logs the end pause and its time scale. UnPause stores the time scale before resetting it and reports the change. That shows whether an unPause arrived while the game was actually paused or while it was already running at 1. Each handler gets an else branch with a Debug.LogWarning that names the ignored flag and says the king worm is null or destroyed. The UnPause warning also prints the time scale it left in place. FightKing also warns before the RedIdle line when redApple is still null, which explains the NullReferenceException that follows.

Take an example with the Player tag missing. Today Start freezes time to 0.0001 and then throws at the RedIdle line, leaving only a NullReferenceException. With the new lines the console first shows the Player-tag error and the kingflight check, and then the same exception at the same line. The freeze and the missing beginUI are unchanged. In a second case, unPause is set after the worm has been destroyed while the time scale is 0.0001. Today nothing happens and nothing is logged. Afterwards the same nothing happens, but a warning says unPause was ignored because kingWorm is gone and that the time scale was left at 0.0001.

There are a few edge cases. ReportMissingClip is called with a null kingWorm in Start and reports it rather than throwing inside the helper. Only the original line that follows throws. Logging in Update would fire every frame, so all logging stays inside the handlers and Start, which run once per request. The logs use the component as context, except the clip errors, which use the owning object. All messages start with "Boss1UI:" so they are easy to filter.

Nothing outside this component has to change. The public fields, their names and their defaults stay the same, and the buttons that set canFight and unPause keep working. The test setup that assigns beginUI, endUI, kingWormParent and kingWorm is unaffected.

A test should pin down a few things. Setting unPause with kingWorm null leaves Time.timeScale untouched and logs a warning. PauseEnd with a worm missing the kingdeath state logs the clip error before the existing exception. FightKing with a valid worm and apple still restores the time scale to 1 and hides beginUI. LogAssert.Expect can match on the prefix.

@@ -29,11 +29,28 @@
         yield return new WaitForSeconds(2f);
          // DontRequireReceiver stops an error from being logged when nothing on the parent handles
          // CanMove.
+         if (kingWormParent == null)
+         {
+             Debug.LogError("Boss1UI: kingWormParent is not assigned, so CanMove cannot be sent.", this);
+         }
+         else
+         {
+             Debug.Log("Boss1UI: sending CanMove to " + kingWormParent.name + ".", this);
+         }
          kingWormParent.SendMessage("CanMove",SendMessageOptions.DontRequireReceiver);
 	    // At a time scale of 0.0001, setting an animation's speed to 1 / 0.0001 = 10000 keeps it
 	    // at its normal real-time rate while the rest of the game is almost still.
 	    Time.timeScale = 0.0001f;
         redApple = GameObject.FindWithTag("Player");
+        if (redApple == null)
+        {
+            Debug.LogError("Boss1UI: no GameObject tagged \"Player\" was found, so RedIdle cannot be kept at real-time speed.", this);
+        }
+        else
+        {
+            ReportMissingClip(redApple, "RedIdle");
+        }
+        ReportMissingClip(kingWorm, "kingflight");
 	    redApple.GetComponent<Animation>()["RedIdle"].speed = 1.0f / Time.timeScale;
 		kingWorm.GetComponent<Animation>()["kingflight"].speed = 1.0f / Time.timeScale;
         AudioSource.PlayClipAtPoint(kingLaugh,Camera.main.transform.position);
@@ -41,6 +58,7 @@
 		// second.
 		yield return new WaitForSeconds(1f * Time.timeScale);
 		NGUITools.SetActive(beginUI, true);
+		Debug.Log("Boss1UI: intro freeze at time scale " + Time.timeScale + ", begin UI shown.", this);
         }
 
         // Update is called once per frame
@@ -75,8 +93,17 @@
 		   Time.timeScale = 1.0f;
                 kingWorm.GetComponent<Animation>()["kingflight"].speed = 1f;
 				
+                if (redApple == null)
+                {
+                    Debug.LogWarning("Boss1UI: canFight was handled before the intro found the Player, so RedIdle cannot be reset.", this);
+                }
                 redApple.GetComponent<Animation>()["RedIdle"].speed = 1f;
                 NGUITools.SetActive(beginUI, false);
+                Debug.Log("Boss1UI: fight started, time scale back to " + Time.timeScale + ".", this);
+            }
+            else
+            {
+                Debug.LogWarning("Boss1UI: canFight was requested but kingWorm is null or destroyed, so the begin pause was not lifted.", this);
             }
         }
 
@@ -88,8 +115,14 @@
                 NGUITools.SetActive(endUI, true);
 		// The speed is set after the time scale changes, so the death animation plays at real-time
 		// rate during the freeze; UnPause sets it back to 1.
+		ReportMissingClip(kingWorm, "kingdeath");
 		kingWorm.GetComponent<Animation>()["kingdeath"].speed = 1.0f / Time.timeScale;
+		Debug.Log("Boss1UI: end pause at time scale " + Time.timeScale + ", end UI shown.", this);
 
+            }
+            else
+            {
+                Debug.LogWarning("Boss1UI: pauseEnd was requested but kingWorm is null or destroyed, so the end pause was skipped.", this);
             }
         }
 
@@ -97,9 +130,36 @@
         {
             if (kingWorm != null)
             {
+                float previousScale = Time.timeScale;
                 Time.timeScale = 1.0f;
                 kingWorm.GetComponent<Animation>()["kingdeath"].speed = 1f;
                 NGUITools.SetActive(endUI, false);
+                Debug.Log("Boss1UI: end pause lifted, time scale " + previousScale + " -> " + Time.timeScale + ".", this);
+            }
+            else
+            {
+                Debug.LogWarning("Boss1UI: unPause was requested but kingWorm is null or destroyed, so the time scale was left at " + Time.timeScale + ".", this);
+            }
+        }
+
+        // Logs an error naming the object and clip when the GameObject, its Animation component
+        // or the named state is missing, so the NullReferenceException that follows can be traced.
+        // It does not change what the caller does next.
+        void ReportMissingClip(GameObject owner, string clipName)
+        {
+            if (owner == null)
+            {
+                Debug.LogError("Boss1UI: cannot set the speed of \"" + clipName + "\" because its GameObject is null.", this);
+                return;
+            }
+            Animation anim = owner.GetComponent<Animation>();
+            if (anim == null)
+            {
+                Debug.LogError("Boss1UI: " + owner.name + " has no Animation component for \"" + clipName + "\".", owner);
+            }
+            else if (anim[clipName] == null)
+            {
+                Debug.LogError("Boss1UI: " + owner.name + " has no animation state named \"" + clipName + "\".", owner);
             }
         }
 }
